Callers that share one run of an asynchronous function cannot back out of it. Once a caller's callbacks are waiting, they run when the answer arrives, even if that caller, say a screen that has since closed, no longer cares. Disposing the whole object is no substitute, because it affects everybody.

Let a single caller withdraw the response and error callbacks it passed in. The other callers must still get their answer, and the run in flight must carry on undisturbed. A withdrawal made from inside another caller's callback, while an answer is being handed out, must count as well.

The class keeps two waiting lists, `_responseCallbackList` and `_errorCallbackList`, and its header states the contract: each waiting callback of the arriving kind runs once, and all waiting callbacks are dropped. The ways out of a list are therefore an answer or the end of the object. `Dispose` is the wrong tool for one caller that loses interest, since it sets `_invokeMethod` to null and so ends the service for everybody.

Removing the callback from its list covers the ordinary case, where the answer is still on its way. It does not cover a withdrawal made during the handing out. By the time the loop starts, both lists are already cleared and the loop walks `pending`, which is separate from them. If the first callback closes a screen whose own callback comes second, removing from a list finds nothing and the second still runs. That is precisely the moment when a caller is likely to go away, so I want it to work there too.

Take A and B waiting for a response, with A withdrawing B as it runs. With a list removal alone, `pending` holds A and B, `i` goes from 0 to 1, and B is called with the response. With the new lines, the withdrawal finds B at index 1 of the array being handed out and sets that slot to null, so the loop reaches index 1, sees null and moves on. If A withdraws nobody, both slots stay filled and both callbacks run in the same order as today.

To reach that array I need to keep it somewhere while the loop runs. One field holding the current array is not enough: a callback may start a new run, and a function that answers at once causes a second handing out inside the first. So I keep a list, `_deliveries`, that grows on entry and shrinks on exit. The inner one always finishes before the outer one, so removing the last entry is right. The removal sits in a `finally`, because a throwing callback must still leave the loop with its exception, and a stale array should not stay behind.

Each entry also records which waiting list the callbacks came from. `TR` and `TE` may be the same type, and then one method can serve as both a response and an error callback. Somebody who withdraws only the response side should not lose the error side during an error, so the search skips deliveries that came from the other list. Storing the arrays as `Delegate[]` lets one field serve both kinds; writing null into such an array is safe whatever its real element type.

A different route would be to let the caller ignore the answer through a flag of its own. That works, but every caller has to repeat it, and the waiting list keeps holding a reference to an object that is finished. Handing back a token from `ExecuteAction` would also work, but it changes the shape of a method that others call. Passing the same callbacks again needs nothing new from them, except that a lambda has to be kept in a variable, which the comment on the method says.

Withdrawal leaves `_executing` alone. Even when the last caller goes, the function is still running and will answer, so the next caller should join that run and not start a second one. Null is accepted on either side, and a callback that is not waiting is simply not found. If two callers pass equal callbacks they probably share one entry, in which case withdrawing it withdraws it for both; the comment says that too.

Tests should pin down a withdrawal before the answer with another caller still served, a withdrawal of a later callback from inside an earlier one, and the same with a nested run that answers at once. They should also check that after everyone withdraws, a new caller joins the run in flight, that a one-sided withdrawal leaves the other side waiting when both types are equal, and that a throwing callback leaves the object usable.

@@ -2,8 +2,8 @@
  * Lets several callers share one run of an asynchronous function. ExecuteAction records the
  * caller's callbacks and starts the function only when no run is in flight; later callers just
  * join the waiting lists. When a response or error arrives, each waiting callback of that kind
- * runs once, and every waiting callback is dropped. After Dispose, ExecuteAction only collects
- * callbacks.
+ * runs once, and every waiting callback is dropped. A caller can take its own callbacks back with
+ * Withdraw; the run itself goes on. After Dispose, ExecuteAction only collects callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private readonly List<Action<TR>> _responseCallbackList;
         private readonly List<Action<TE>> _errorCallbackList;
 
+        /// <summary>
+        /// Callbacks being run right now, each array paired with the waiting list it was taken from.
+        /// There is more than one entry when a callback starts a run that answers at once.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Delegate[]>> _deliveries;
+
         private bool _executing;
 
         #endregion
@@ -41,6 +47,7 @@
 
             _responseCallbackList = new List<Action<TR>>();
             _errorCallbackList = new List<Action<TE>>();
+            _deliveries = new List<KeyValuePair<object, Delegate[]>>();
         }
 
         #endregion
@@ -61,10 +68,42 @@
             _responseCallbackList.Clear();
             _errorCallbackList.Clear();
 
-            for (int i = 0; i < pending.Length; i++)
+            _deliveries.Add(new KeyValuePair<object, Delegate[]>(callbacks, pending));
+
+            try
             {
-                var callback = pending[i];
-                callback(obj);
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    // An earlier callback may have withdrawn this one.
+                    var callback = pending[i];
+                    if (callback != null)
+                    {
+                        callback(obj);
+                    }
+                }
+            }
+            finally
+            {
+                // Nested deliveries end before the outer one, so the last entry is this one.
+                _deliveries.RemoveAt(_deliveries.Count - 1);
+            }
+        }
+
+        private void WithdrawCallback<TW>(List<Action<TW>> callbacks, Action<TW> callback)
+        {
+            callbacks.Remove(callback);
+
+            foreach (var delivery in _deliveries)
+            {
+                // TR and TE may be the same type, so the source list tells the two kinds apart.
+                int index = ReferenceEquals(delivery.Key, callbacks)
+                        ? Array.IndexOf(delivery.Value, callback)
+                        : -1;
+
+                if (index >= 0)
+                {
+                    delivery.Value[index] = null;
+                }
             }
         }
 
@@ -112,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes back callbacks passed to ExecuteAction, also while an answer is being handed out.
+        /// The run in flight goes on and other callbacks still get its outcome. Either argument may
+        /// be null. Callbacks are matched by delegate equality: keep a lambda in a variable to
+        /// withdraw it, and note that callers who passed equal callbacks lose them together.
+        /// </summary>
+        public void Withdraw(Action<TR> responseCallback, Action<TE> errorCallback)
+        {
+            WithdrawCallback(_responseCallbackList, responseCallback);
+            WithdrawCallback(_errorCallbackList, errorCallback);
+        }
+
         public void Dispose()
         {
             _invokeMethod = null;
